The article stock response returns each location/lot row with its on-hand and reserved quantities, but nothing that says how much is actually free. Every handheld client must subtract reserved from on-hand for each row and add up the reservations itself, for both units. In the second unit that means dealing with nulls. The response should carry, for each row, the quantity available in each unit. For the article, it should carry the reserved and available totals taken from those rows. An article without a second unit must keep reporting null rather than zero.

Today ExistenciasArticulo_Respuesta is a plain carrier. It holds the article code and description, the first- and second-unit stock for the warehouse and the warehouse group, and an array of DetalleExistencias rows. Each row has GAUBIC_COD, LOTE, C_UNI1, C_UNI2, C_RESER1 and C_RESER2. Every value comes in through a constructor and sits behind a private setter. Nothing in the class relates one quantity to another, so the question a picker asks ("how much of this can I take?") has no answer in the payload.

The numbers needed for that answer are all present in the rows. Each consumer has to work them out and has to get the nullable second unit right. The obvious client-side approach is a plain sum of the second-unit values. Done through LINQ over decimal?, that turns "this article has no second unit" into 0, which looks like real stock. Working the figures out once, on the server, in the type that owns the rows, removes that trap.

I could push this into CargadorExistenciasArticulo, which builds the rows and calls the constructor. But that would mean new constructor parameters, and the figures would be passed in separately from the rows they summarise, so they could drift apart. The response already receives the complete row array. Deriving the totals inside its constructor keeps the rows and totals consistent by construction, and the constructor signature stays exactly as it is. The call in CargadorExistenciasArticulo keeps compiling unchanged.

Per row, I expose C_DISPON1 as C_UNI1 minus C_RESER1 and C_DISPON2 as the second-unit equivalent. These are computed getters with no backing field, so they cannot disagree with the values they come from. The JSON serializer used by Web API writes public getters, so they appear in the response next to the existing fields. I do not clamp at zero. A negative figure means more is reserved than is on hand, and hiding that would be wrong.

For C_DISPON2 the rule is: if C_UNI2 has no value, the row has no second-unit quantity and the result is null. Otherwise it is C_UNI2 minus C_RESER2, with a missing reservation counted as zero. A row with a second-unit stock of 3 and no second-unit reservation therefore reports 3 available, not null. A row whose C_UNI2 is null but whose C_RESER2 somehow has a value still reports null availability. Its reservation is still counted in the reserved total, because it is a real reservation figure.

At article level I add four properties next to the existing totals: C_RESER1_TOTAL, C_RESER2_TOTAL, C_DISPON1_TOTAL and C_DISPON2_TOTAL. They have private setters like their neighbours and are filled at the end of the constructor. The first-unit ones are plain decimals and are 0 when there are no rows. This matches the comment that first-unit totals always hold a number. The second-unit ones are decimal? and are null when no row carries a value. A small private static helper, SumaOpcional, adds only the present values and returns null if none was present. I use it instead of Enumerable.Sum, because Sum over decimal? yields 0 for an all-null sequence, which is exactly the ambiguity I want to avoid.

I deliberately do not compute article-level availability as C_EXIST1 minus the reserved total. C_EXIST1 comes from a separate warehouse lookup. The rows probably cover the same warehouse, but that still has to be checked, and mixing the two sources could produce figures that match neither. Summing the rows' own availability keeps every derived number traceable to the rows in the same response.

Edge cases matter. The existing comment promises that a null array argument stays null in Existencias, and I keep that promise. For the totals I work over the array, or an empty one when it is null, so a null array gives 0, null, 0, null. I also skip null elements when summing, so a sparse array cannot throw from the constructor. The comment on Existencias needs one more sentence: the totals are fixed when the response is built, so swapping an element in the array afterwards does not update them. The private setter never prevented that kind of element change, and the doc should say what it means for the new figures.

Here is a worked example. Take two rows. The first has C_UNI1 10, C_RESER1 4, C_UNI2 null and C_RESER2 null. The second has C_UNI1 5, C_RESER1 0, C_UNI2 null and C_RESER2 null. Under the present code the JSON carries just those six fields per row and the existing header totals, and the client must produce 4 reserved and 11 free. Under the new code the rows carry C_DISPON1 6 and 5 with C_DISPON2 null. The header carries C_RESER1_TOTAL 4, C_DISPON1_TOTAL 11, and null for both second-unit totals. Now change the second row to C_UNI2 3 with C_RESER2 still null. C_DISPON2 becomes 3 for that row and C_DISPON2_TOTAL becomes 3, while C_RESER2_TOTAL stays null because no row reports a second-unit reservation.

The helper needs IEnumerable<decimal?> and the constructor uses Where, Select and Sum, so I add using directives for System.Collections.Generic and System.Linq. A few comments would become false or incomplete otherwise. The file header gets a sentence saying the derived quantities are computed from the rows. The class summary stops claiming the response has only the same fields as ExistenciasArticulo_Resultado, since it now carries derived totals on top of those fields. Copying between the two types still moves only the stored fields. The constructor summary notes where the totals come from. The request classes and Articulos_Respuesta are untouched.

For callers, nothing they pass today changes and no existing property changes value, name or order of appearance. The only visible difference is the extra fields in the JSON. A test should pin down several things. The first-unit totals over a couple of rows must be right. The second-unit totals must be null when every row lacks the second unit, and they must ignore nulls when only some rows have it. A null Existencias array must give 0 and null totals while the property itself stays null. Per-row availability must come out negative when reservations exceed stock.

@@ -3,17 +3,22 @@
  * classes have public setters so a binder can fill them. [Required] rejects a null, empty or
  * whitespace-only value there. Response classes take every value through their constructor and
  * keep private setters, so outside code cannot reassign them. The stock response pairs
- * article-level totals with an array of nested DetalleExistencias rows.
+ * article-level totals with an array of nested DetalleExistencias rows; reserved and available
+ * quantities are derived from those rows when the response is built, so clients need not add
+ * them up themselves.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 
 namespace Dalrazo.Api.RF.Models.RF_Consultas
 {
     /// <summary>
-    /// Has the same fields as ExistenciasArticulo_Resultado but is a distinct type, so data moves
-    /// between the two only by copying each field.
+    /// Has the same stored fields as ExistenciasArticulo_Resultado but is a distinct type, so data
+    /// moves between the two only by copying each field. It also carries reservation and
+    /// availability totals derived from its own rows, which have no counterpart there.
     /// </summary>
     public class ExistenciasArticulo_Respuesta
     {
@@ -29,14 +34,35 @@
         public decimal? C_EXIST2_ALMAGRU { get; private set; }
 
         /// <summary>
+        /// Sum of C_RESER1 over the Existencias rows; zero when there are no rows.
+        /// </summary>
+        public decimal C_RESER1_TOTAL { get; private set; }
+        /// <summary>
+        /// Sum of the C_RESER2 values present in the Existencias rows; null when no row carries a
+        /// second-unit reservation.
+        /// </summary>
+        public decimal? C_RESER2_TOTAL { get; private set; }
+        /// <summary>
+        /// Sum of C_DISPON1 over the Existencias rows; zero when there are no rows.
+        /// </summary>
+        public decimal C_DISPON1_TOTAL { get; private set; }
+        /// <summary>
+        /// Sum of the C_DISPON2 values present in the Existencias rows; null when no row carries a
+        /// second-unit quantity.
+        /// </summary>
+        public decimal? C_DISPON2_TOTAL { get; private set; }
+
+        /// <summary>
         /// Keeps the caller's array reference as given, so a null argument stays null. The private
-        /// setter blocks reassignment but not changes to the array's elements.
+        /// setter blocks reassignment but not changes to the array's elements. The reservation and
+        /// availability totals are fixed when the response is built, so such changes do not update them.
         /// </summary>
         public DetalleExistencias[] Existencias { get; private set; }
 
         /// <summary>
         /// The fully qualified parameter type names this class's own nested DetalleExistencias, not
-        /// the like-named class inside ExistenciasArticulo_Resultado.
+        /// the like-named class inside ExistenciasArticulo_Resultado. The reservation and availability
+        /// totals are computed here from p_existencias; a null array or null rows count as no rows.
         /// </summary>
         public ExistenciasArticulo_Respuesta(string p_gaart_cod, string p_gaart_descrip, decimal p_c_exist1, decimal? p_c_exist2, decimal p_c_exist1_almagru, decimal? p_c_exist2_almagru, Dalrazo.Api.RF.Models.RF_Consultas.ExistenciasArticulo_Respuesta.DetalleExistencias[] p_existencias)
         {
@@ -48,6 +74,29 @@
             C_EXIST2_ALMAGRU = p_c_exist2_almagru;
 
             Existencias = p_existencias;
+
+            var filas = (p_existencias ?? new DetalleExistencias[0]).Where(d => d != null).ToArray();
+            C_RESER1_TOTAL = filas.Sum(d => d.C_RESER1);
+            C_RESER2_TOTAL = SumaOpcional(filas.Select(d => d.C_RESER2));
+            C_DISPON1_TOTAL = filas.Sum(d => d.C_DISPON1);
+            C_DISPON2_TOTAL = SumaOpcional(filas.Select(d => d.C_DISPON2));
+        }
+
+        /// <summary>
+        /// Adds the values that are present; returns null when none is, so an article without a
+        /// second unit keeps reporting null instead of zero.
+        /// </summary>
+        private static decimal? SumaOpcional(IEnumerable<decimal?> p_valores)
+        {
+            decimal? total = null;
+            foreach (var valor in p_valores)
+            {
+                if (valor.HasValue)
+                {
+                    total = (total ?? 0m) + valor.Value;
+                }
+            }
+            return total;
         }
 
         public class DetalleExistencias
@@ -58,6 +107,17 @@
             public decimal? C_UNI2 { get; private set; }
             public decimal C_RESER1 { get; private set; }
             public decimal? C_RESER2 { get; private set; }
+
+            /// <summary>
+            /// Units free to use in the first unit: C_UNI1 less C_RESER1. It can be negative when more
+            /// is reserved than is on hand.
+            /// </summary>
+            public decimal C_DISPON1 { get { return C_UNI1 - C_RESER1; } }
+            /// <summary>
+            /// Units free to use in the second unit: C_UNI2 less C_RESER2, with a missing reservation
+            /// counted as zero. Null when the row has no second-unit quantity.
+            /// </summary>
+            public decimal? C_DISPON2 { get { return C_UNI2.HasValue ? C_UNI2.Value - (C_RESER2 ?? 0m) : (decimal?)null; } }
 
             public DetalleExistencias(string p_gaubic_cod, string p_lote, decimal p_c_uni1, decimal? p_c_uni2, decimal p_c_reser1, decimal? p_c_reser2)
             {
